The daily error log silently loses reports in situations where a report should have been written.

An exception without a target method, such as one created but never thrown, discards its whole report, including the URL, user and IP. When two requests fail at nearly the same moment, both try to open the same daily file, and the one that loses the race drops its entry. A write that fails partway also leaves the file handle open until garbage collection. Each of these failures is swallowed without a trace.

Every report that can be written should end up in the day's file. The file name, location, entry layout and encoding should stay as they are.

RegistraLog builds the whole report in a StringBuilder and then writes it to C:\OBLEVO\LogApp\ under a yyyyMMdd_LogErros.txt name. Everything sits inside a try with an empty catch, so any failure quietly drops the entry. That is deliberate, because the caller must never be interrupted. The price is that every avoidable failure inside the method turns into a lost report, and nobody notices.

The first avoidable failure is already described in the comment above the "Método" line. The line calls ex.TargetSite.ToString(), and TargetSite is null for an exception that was constructed but never thrown. In that case the NullReferenceException aborts the method before anything reaches the disk. For example, a call with new Exception("x") and url "/Home/Index" writes nothing today. I want it to write the full entry, with "Método: (não disponível)" as the last line. The method name is only one detail and should not cost the rest of the report. I mark it as unavailable rather than leaving the line out, so every entry keeps the same set of lines.

The second failure comes from the file being shared. All errors of one calendar day go to a single file, and this is a web application, so two requests can fail together. The StreamWriter constructor with append set to true, like File.CreateText, opens the file for writing with read-only sharing. If the first writer still holds the file, the second open throws IOException, and the second report vanishes into the empty catch. There is also a smaller race between File.Exists and File.CreateText. I serialise the writes within the process with a private static lock object. A static field is needed because callers probably create a new GlobalException per error, so an instance lock would protect nothing. The lock cannot cover another worker process writing to the same file, for example during an application pool overlap. For that case I add a small retry on IOException: three attempts in total, with 100 ms between them, held in two private constants. After the last attempt the exception is rethrown into the existing outer catch, so the caller still never sees it.

The third failure is in resource handling. The writer is opened, written and closed with sw.Close(). If a WriteLine throws, Close never runs, and the handle stays open until finalisation, which makes the sharing problem worse for the next call. I replace this with a using block. I also replace the File.Exists branch with File.AppendText, which appends when the file exists and creates it otherwise. It uses the same UTF-8 encoding as the two calls it replaces, so the stored format does not change: same separator line, same text, same trailing blank line. Removing the branch also removes the Exists/Create race. The "StreamWriter sw = null;" declaration goes away, because the variable now lives only inside the using block.

I considered moving the directory or file name into configuration, or queueing entries for a background writer. Both change more than this problem needs. A queue would also lose entries if the process dies before flushing. Writing synchronously under a lock keeps the current guarantee that the entry is on disk when RegistraLog returns. The directory check stays outside the lock, because CreateDirectory on an existing folder does nothing and does not fail.

There are edge cases. If an IOException happens after some lines were already written, the retry appends the whole entry again, so a partial entry can precede a complete one. That is preferable to losing it, and the separator line keeps it readable. Each retry sleeps while holding the lock, so other threads wait at most about 200 ms, and only in that rare case. Tests should cover three things. An unthrown exception must produce an entry ending in the "(não disponível)" line. Many parallel calls must produce exactly as many separator lines as calls. A file held open exclusively by a test must make the call return without throwing and leave no entry once the retries run out.

@@ -12,6 +12,12 @@
 {
     public class GlobalException
     {
+        // Shared by every instance so that concurrent requests in this process write the daily
+        // file one at a time instead of colliding on it.
+        private static readonly object travaArquivo = new object();
+        private const int TentativasEscrita = 3;
+        private const int IntervaloTentativaMs = 100;
+
         public void RegistraLog(Exception ex, string url, string machineName, string usuario, string references, string ip)
         {
             try
@@ -26,11 +32,9 @@
                     texto.Append("Referência: " + references + Environment.NewLine);
                     texto.Append("IP: " + ip + Environment.NewLine);
                     texto.Append("Mensagem de Erro: " + ex.ToString() + Environment.NewLine);
-                    // If TargetSite is null, this call throws, the catch below takes it, and
-                    // nothing is written.
-                    texto.Append("Método: " + ex.TargetSite.ToString() + Environment.NewLine);
-
-                    StreamWriter sw = null;
+                    // TargetSite is null for exceptions that were never thrown; the entry is still
+                    // written, with the method marked as unavailable.
+                    texto.Append("Método: " + (ex.TargetSite != null ? ex.TargetSite.ToString() : "(não disponível)") + Environment.NewLine);
 
                     string diretorio = @"C:\OBLEVO\LogApp\";
                     // The yyyyMMdd prefix makes all errors from the same calendar day share one
@@ -40,21 +44,33 @@
                     if (!Directory.Exists(diretorio))
                         Directory.CreateDirectory(diretorio);
 
-                    if (File.Exists(fileErrorPath))
+                    lock (travaArquivo)
                     {
-                        // Passing true appends, so earlier entries from that day are kept.
-                        sw = new StreamWriter(fileErrorPath, true);
+                        for (int tentativa = 1; tentativa <= TentativasEscrita; tentativa++)
+                        {
+                            try
+                            {
+                                // AppendText creates the file if it does not exist yet and appends
+                                // otherwise, so earlier entries from that day are kept.
+                                using (StreamWriter sw = File.AppendText(fileErrorPath))
+                                {
+                                    // The separator line marks where each entry begins in the shared daily file.
+                                    sw.WriteLine("=========================================================");
+                                    sw.WriteLine(texto.ToString());
+                                    sw.WriteLine("");
+                                }
+                                break;
+                            }
+                            catch (IOException)
+                            {
+                                // Another process may hold the file for a moment; wait and try
+                                // again, and give up to the outer catch after the last attempt.
+                                if (tentativa == TentativasEscrita)
+                                    throw;
+                                System.Threading.Thread.Sleep(IntervaloTentativaMs);
+                            }
+                        }
                     }
-                    else
-                    {
-                        sw = File.CreateText(fileErrorPath);
-                    }
-                    
-                    // The separator line marks where each entry begins in the shared daily file.
-                    sw.WriteLine("=========================================================");
-                    sw.WriteLine(texto.ToString());
-                    sw.WriteLine("");
-                    sw.Close();
                 }
             }
             catch {
